The bat's wing flaps always play at one fixed volume. A bat hovering almost still, a bat flapping while attached to a light it is draining, and a bat racing along its path all sound equally loud, so the flaps give players no sense of how fast a bat is moving or how close it is to swooping past. Flap loudness should follow the bat's own flight speed: quieter while it hovers, full volume at speed. Flapping while attached should sit at a fixed, softer level. Pitch variation and clip choice should stay as they are.

Today `UpdateWingFlapAudio` tracks the animator's flap cycle. It doubles the normalized time so each loop gives two sound cycles, and it calls `PlayWingFlapSound()` whenever the cycle wraps. `PlayWingFlapSound` picks a clip that differs from the last one, randomises the pitch on `creatureSFX`, and calls `PlayOneShot(flapSound, FlapSoundVolume)`. The volume is a single constant. Nothing about the bat's motion reaches the audio, even though the same file already measures that motion. `UpdateVisualHeight` keeps `smoothedRootSpeed`, an exponentially smoothed root speed, and uses it for `movementConfidence` in the weave and surge.

So the cause is simply that the flap path never looks at speed. The data is already there. I want the flap loudness to rise with `smoothedRootSpeed` during owned flight. Attached flapping should use a fixed, softer scale. Everything else about the sound stays unchanged: clip selection, the random pitch between `MinimumFlapPitch` and `MaximumFlapPitch`, and when flaps fire.

An obvious alternative would be to drive the volume from `GetWingLiftPulse`, as the burnout code does for its elasticity. At the moment a flap fires, though, the cycle has just wrapped, so the pulse is near its trough every time. That would only pick a constant, not respond to motion. Another option is to reuse `movementConfidence`, but that is a local inside `UpdateVisualHeight` with thresholds tuned for weave. The audio wants its own range. I therefore add a small helper that maps speed to a scale with `Mathf.InverseLerp` and `Mathf.Lerp`, the same pattern the weave uses. I also add four constants next to the audio code: a hovering scale of 0.55, an attached scale of 0.7, a hovering speed of 0.5 and a full-volume speed of 4.

For attached states I deliberately ignore speed. While the bat clings to a held flashlight or rides an apparatus, the root moves with whatever carries it. A player sprinting with a bat on their flashlight would otherwise make the wings sound frantic. The helper therefore takes the `inOwnedFlight` flag that `UpdateWingFlapAudio` already computes. It returns `AttachedFlapVolumeScale` whenever that flag is false. By the time the helper is called, that can only mean the attached-flap branch passed.

`PlayWingFlapSound` gains a `volumeScale` parameter that defaults to 1. Any other caller that exists keeps today's loudness. The volume becomes `FlapSoundVolume * Mathf.Clamp01(volumeScale)`, so a stray value cannot push the one-shot above the configured maximum or below silence. The doc comment on `PlayWingFlapSound` and the comment above `PlayOneShot` get a sentence about the scale. `UpdateWingFlapAudio` gets a summary that says where the loudness comes from.

Some examples. At a smoothed speed of 0.3, the current code plays at `FlapSoundVolume`. The new code gives InverseLerp(0.5, 4, 0.3) = 0, so the scale is 0.55. At 2.25 m/s the factor is 1.75 / 3.5 = 0.5, and Lerp(0.55, 1, 0.5) gives 0.775 of the full volume. At 5 m/s the factor clamps to 1, which is the same full volume as today. Any attached flap plays at 0.7 of `FlapSoundVolume` regardless of speed.

One edge case: `smoothedRootSpeed` is only updated when `UpdateVisualHeight` gets past its `visualRoot` null check. Without a visual root the speed probably stays at its initial value, so flight flaps fall to the hovering scale rather than failing. That is acceptable for a bat that has no visible body. Because the speed is smoothed with a blend of about 0.08 per frame at 60 fps, a bat that suddenly accelerates grows louder over a few flaps rather than jumping. That fits the gradual way the weave fades in.

A test should pin down the helper's mapping. With `inOwnedFlight` set, it should return 0.55 at or below 0.5 m/s, 0.775 at 2.25 m/s and 1 at or above 4 m/s. With `inOwnedFlight` cleared, it should return 0.7 for any speed. A further check should confirm that `PlayWingFlapSound` with no argument still passes exactly `FlapSoundVolume`, and that a scale above 1 is clamped to it.

@@ -656,6 +656,18 @@
             return Mathf.Pow(upstroke, 1.35f);
         }
 
+        // Flap loudness in flight follows the smoothed root speed. At or below HoveringFlapSpeed a
+        // flap plays at the hovering scale, and at or above FullFlapVolumeSpeed at full volume.
+        // Attached flapping uses its own fixed scale.
+        private const float HoveringFlapVolumeScale = 0.55f;
+        private const float AttachedFlapVolumeScale = 0.7f;
+        private const float HoveringFlapSpeed = 0.5f;
+        private const float FullFlapVolumeSpeed = 4f;
+
+        /// <summary>
+        /// Plays one flap sound per wrap of the doubled flap cycle. Each flap's loudness comes from
+        /// GetWingFlapVolumeScale, so a hovering bat sounds quieter than one flying at speed.
+        /// </summary>
         private void UpdateWingFlapAudio()
         {
             State state = (State)currentBehaviourStateIndex;
@@ -698,21 +710,38 @@
                 return;
             }
 
-            // Each wrap of the flap cycle plays one flap sound.
+            // Each wrap of the flap cycle plays one flap sound, scaled by how fast the bat flies.
             if (cycleProgress < previousWingCycle)
             {
-                PlayWingFlapSound();
+                PlayWingFlapSound(GetWingFlapVolumeScale(inOwnedFlight));
             }
             previousWingCycle = cycleProgress;
+        }
+
+        /// <summary>
+        /// In flight the scale rises from the hovering scale at HoveringFlapSpeed to 1 at
+        /// FullFlapVolumeSpeed of smoothed root speed. For example, 2.25 m/s gives 0.775. Attached
+        /// flapping uses a fixed scale, because the root then moves with whatever carries the bat.
+        /// </summary>
+        private float GetWingFlapVolumeScale(bool inOwnedFlight)
+        {
+            if (!inOwnedFlight)
+            {
+                return AttachedFlapVolumeScale;
+            }
+
+            float speedFactor = Mathf.InverseLerp(HoveringFlapSpeed, FullFlapVolumeSpeed, smoothedRootSpeed);
+            return Mathf.Lerp(HoveringFlapVolumeScale, 1f, speedFactor);
         }
 
         /// <summary>
         /// A repeat of the previous clip is avoided by shifting the index by 1 to count-1 modulo
         /// count, which always lands on a different clip. For example, with 4 clips, last index 2,
         /// a roll of 2 and a shift of 3, index 1 plays. A null clip plays nothing and leaves the
-        /// last index unchanged.
-        /// </summary>
-        private void PlayWingFlapSound()
+        /// last index unchanged. The volume is FlapSoundVolume times the scale, which is kept
+        /// within 0..1, so the default of 1 plays at full volume.
+        /// </summary>
+        private void PlayWingFlapSound(float volumeScale = 1f)
         {
             int soundCount = flapSounds.Length;
             int soundIndex = UnityEngine.Random.Range(0, soundCount);
@@ -729,9 +758,9 @@
 
             lastFlapSoundIndex = soundIndex;
             // Pitch is set on the shared source before PlayOneShot, so each flap gets its own
-            // random pitch.
+            // random pitch. The volume scale only changes loudness, never the pitch.
             creatureSFX.pitch = UnityEngine.Random.Range(MinimumFlapPitch, MaximumFlapPitch);
-            creatureSFX.PlayOneShot(flapSound, FlapSoundVolume);
+            creatureSFX.PlayOneShot(flapSound, FlapSoundVolume * Mathf.Clamp01(volumeScale));
         }
 
         private float GetCruiseHeight()
